On the send screen, a master whose send time runs out while the player is watching is not claimed until the slot list happens to update. Finished slots should be claimed within about a second while the screen stays open, with the delay tunable in the inspector.

The scene looks for finished slots at two moments: once when the first load completes, and again on each slot-list update. Both are tied to data arriving, but a send finishes because time passes. If nothing raises an update when a slot's time runs out, the reward waits until the player does something else or comes back. Another component may raise that event when a countdown ends, which still has to be checked, but the scene should not depend on it.

I want the existing check to run on a repeating timer as well. Scheduling `checkWarriorPerformDone` itself with `InvokeRepeating` keeps a single path to the claim. Sending `WarriorPerform_UpdateSendList` periodically would also trigger it, but would probably make every other listener refresh each second for nothing. I register the timer in `Start` itself, not in the friend-info callback, because that reply could arrive after the scene is gone, when scheduling on a destroyed component would fail. Unity drops the repeating call along with the component, so `OnDestroy` needs nothing extra.

Starting the timer before the data arrives is safe because `ignoreGetWarriorPerformReward` starts true, and every reward check returns at once while it is true. The same flag stops a tick from sending a second claim while one awaits its reply. The period becomes a public field, `rewardCheckInterval`, defaulting to one second; zero or a negative value leaves the timer off. The header comment lists when checks happen, so it has to mention the timer.

Take a slot with 40 seconds left when loading finishes. Today the check after loading finds nothing, and at 40 seconds nothing happens unless a list update arrives. With the default interval, a tick picks the slot up within about a second of that moment. With the interval at 0, behaviour is as it is today. A test should pin down both cases, that no claim goes out before loading completes, and that a slow reply spanning several ticks still yields a single request.

@@ -2,7 +2,9 @@
  * Runs the scene where masters are sent out to friends. On start it registers event handlers,
  * loads friend info and then the slot data. Once that load has finished, it claims rewards from
  * any slot whose send time has passed. Every later slot-list update checks for claimable slots
- * again. A flag keeps a second claim from being sent while one is still waiting for its reply. The
+ * again, and so does a repeating timer while the scene is open, so a slot that finishes in front
+ * of the player is claimed too. A flag keeps a second claim from being sent while one is still
+ * waiting for its reply. The
  * scene also opens the reward popup and the master picker, and it clears unsent slot choices when
  * it is destroyed.
  */
@@ -44,6 +46,12 @@
             EventManager.Add<WarriorPerform_UpdateSendList>(OnUpdateSendList);
             EventManager.Add<WarriorPerform_WarriorPerformNotificationOpen>(OnOpenWarriorPerformNotification);
             EventManager.Add<WarriorPerform_MasterSelectOpen>(OnOpenMasterSelect);
+
+            // A send can finish while the player stays here and no list update arrives, so the
+            // check also runs on a timer. Ticks before the first load is done are skipped by
+            // ignoreGetWarriorPerformReward.
+            if (rewardCheckInterval > 0f)
+                InvokeRepeating("checkWarriorPerformDone", rewardCheckInterval, rewardCheckInterval);
             
 			// 친구 정보가 없을 수 있으므로 먼저 로드한다
             FriendUILogic.Request_GetFriendInfo (()=> {
@@ -63,6 +71,12 @@
         /// While it is true, every reward check returns at once.
         /// </summary>
         bool ignoreGetWarriorPerformReward = true;
+
+        /// <summary>
+        /// Seconds between timed reward checks while the scene is open. Read once in Start.
+        /// </summary>
+        [Tooltip("보상 확인 주기(초). 0 이하이면 주기적으로 확인하지 않는다")]
+        public float rewardCheckInterval = 1f;
 
         protected override void OnDestroy() {
             base.OnDestroy();
